The picker only shows an icon, so a user cannot see which date and time is currently selected without opening the popup. The control also declares a text-change event that is never raised, so forms have no way to react when the displayed value changes. I would like the picker to be able to show the selected time as text beside the icon, with a format that can be set per use (date only, or date and time). The event should fire whenever that text changes. Existing icon-only pickers must look and behave exactly as they do today.

Today the control holds a single PictureBox docked to fill the whole surface. The only time value it keeps is `_currentTime`. That value goes to the selection panel when the popup opens and is replaced by the panel's time on confirm. Nothing in the control ever turns `_currentTime` into text. From the outside, the only way to learn the selected value is to read `CurrentTime` in code or to open the popup and look.

The declared `TextChangeEvent`, with its "文本修改事件" description, makes this gap obvious. It is public and shows up in the designer under the "自定义" category, yet no line raises it. A form that subscribes to it never hears anything. That is misleading, and it is the most concrete weakness in the class. I want to give the event a real meaning: it fires when the formatted text of the current time changes.

The feature has four parts: a formatted text value, a label that can show it, a format setting, and a switch that turns the text on. The switch has to default to off. The query form builds the picker in code, sets `Image` and `CurrentTime`, and places it in a grid cell where only the icon fits. The tests construct it with an object initializer and compare `CurrentTime` values. Any default layout change would show up there, so the text must be opt-in.

For the layout I am adding a Label named `lblText` inside InitializeComponent, docked Fill, with the PictureBox added after it. WinForms lays out docked controls starting from the back of the z-order, so the control added last is docked first. With the label added first, a right-docked picture box takes its 25 pixels at the edge and the label fills the rest, which is the usual designer ordering. When `ShowText` is false, the label is invisible and the picture box is switched back to `DockStyle.Fill`. The icon then stays centred across the whole control exactly as now, whatever size a caller gives it. When `ShowText` is true, the picture box is docked Right and keeps the width of 25 that InitializeComponent already sets.

I considered drawing the text myself in OnPaint, since the constructor already turns on UserPaint and double buffering. That would mean measuring strings, handling alignment, and keeping the hit area in sync with the image. A Label gives alignment, ellipsis and ambient Font and ForeColor for free. There is a second benefit: Load walks every child present at that point and attaches `c_MouseDown`. The label is created in InitializeComponent, long before Load, so a press on the text opens the popup just like a press on the icon. The comment on `SetEvent` about controls present at Load stays true.

The format is stored in `_format` and defaults to "yyyy-MM-dd HH:mm:ss", which covers date and time. The `Format` setter formats `_currentTime` with the new pattern before it assigns anything. A pattern that DateTime rejects therefore throws a FormatException while the previous format is still in place, instead of leaving the control with a pattern that fails on every later update. A null pattern is acceptable to DateTime.ToString and yields the general format, so I do not special-case it.

All text updates go through one private `UpdateText(bool raiseEvent)`. It formats `_currentTime` with `_format`. If the result equals the cached `_displayText`, it returns. Otherwise it stores the result, pushes it into `lblText.Text`, and raises `TextChangeEvent` with this control as sender and null args, matching how the other two events are raised. Comparing formatted strings rather than DateTime values is deliberate. With a date-only format, choosing a different hour on the same day changes nothing visible, so the event stays quiet. Likewise, setting `CurrentTime` to a value that differs only in milliseconds does not fire it under the default pattern.

The constructor calls `UpdateText(false)` right after InitializeComponent. The field initializers for `_currentTime` and `_format` have already run by then, so the label starts with the creation time formatted, and `_displayText` is filled in without raising anything. Nobody could be subscribed yet anyway, but passing false keeps the intent plain.

The `CurrentTime` setter now calls `UpdateText(true)` after storing the value. This covers both external assignments and the confirm path, because `on_SelectedTimeEvent` already goes through the property rather than the field. After a confirm, the order is: text refreshed, `TextChangeEvent` if the text changed, popup hidden, then `SelectedDateTimeEvent`. I am updating the comment there to say so. A cancel does not touch `_currentTime`, so the text and the event stay put, which fits the existing remark that a cancel leaves the last confirmed time in place.

I am also exposing the current string through a read-only `DisplayText`, marked not browsable. A form that handles `TextChangeEvent` can then read the new text without repeating the format logic. I avoid overriding `Text`. UserControl's Text has its own designer and serialization behaviour, and changing its meaning could surprise code that sets it today.

Here is a concrete case. A picker is created with `CurrentTime` set to 2020-01-05 08:30:00. `DisplayText` becomes "2020-01-05 08:30:00" and no event fires from the constructor. The initializer assignment produces the same text as the one just computed by the constructor only if the creation moment happened to match, so in practice it fires once with no subscriber attached. Setting `Format` to "yyyy-MM-dd" then gives "2020-01-05" and fires `TextChangeEvent` once. If the panel later confirms 2021-03-09 08:30:00, `CurrentTime` becomes that value, the text becomes "2021-03-09", `TextChangeEvent` fires, and then `SelectedDateTimeEvent` fires. The tests' expectation that `CurrentTime` equals the panel's time after a confirm still holds, since the assignment itself is unchanged.

For the query form, `CurrentTime` is first set to now and later to `Convert.ToDateTime` of a "yyyy-MM-dd" cell value. Both assignments simply refresh an invisible label because `ShowText` is false. Its icon stays docked Fill, and its `SelectedDateTimeEvent` handler runs as before. The only new work is one DateTime.ToString per assignment.

Tests should pin down several behaviours. A freshly built picker has `ShowText` false and a picture box docked Fill. Turning `ShowText` on makes the label visible and docks the image Right. Changing `Format` changes `DisplayText` and raises `TextChangeEvent` exactly once. Setting the same time twice raises it only once. An invalid pattern throws and leaves `Format` unchanged. On confirm, `TextChangeEvent` comes before `SelectedDateTimeEvent`. A cancel raises neither.

Finally, some comments need updating. The header comment mentions only the docked picture box as a press target, so it should mention the optional time text. The `_currentTime` summary should say that the value also feeds the displayed text. The `TextChangeEvent` summary should state when it actually fires.

@@ -1,9 +1,11 @@
 /*
  * Shows a small image that opens a date-time selection panel in an anchored popup when pressed,
  * then passes the chosen time back. On Load, a MouseDown handler is attached to the control and
- * each of its children, so a press anywhere on it, including on the docked picture box, opens the
- * popup. The selection panel is created once and reused. Its select and cancel events hide the
- * popup and raise this control's SelectedDateTimeEvent or CancelDateTimeEvent.
+ * each of its children, so a press anywhere on it, including on the docked picture box or the
+ * optional time text, opens the popup. The selection panel is created once and reused. Its select
+ * and cancel events hide the popup and raise this control's SelectedDateTimeEvent or
+ * CancelDateTimeEvent. When ShowText is on, the current time is shown beside the image using
+ * Format, and TextChangeEvent is raised whenever that text changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class MyDateTimePicker : UserControl
     {
         /// <summary>
-        /// 时间修改
+        /// 时间修改: raised whenever the formatted text of the current time changes, whether the
+        /// text is shown or not.
         /// </summary>
         [Category("自定义")]
         [Description("文本修改事件")]
@@ -38,7 +41,8 @@
         public event EventHandler CancelDateTimeEvent;
         /// <summary>
         /// Time handed to the panel when the popup opens, and replaced by the panel's time on
-        /// confirm; it starts as the moment the control is created.
+        /// confirm; it starts as the moment the control is created. It is also the source of the
+        /// displayed text.
         /// </summary>
         private DateTime _currentTime = DateTime.Now;
 
@@ -57,6 +61,16 @@
         private Image _imageDefault;
         private IContainer components;
         private PictureBox pictureBox;
+        private Label lblText;
+        /// <summary>
+        /// Pattern used to turn the current time into the text shown beside the image.
+        /// </summary>
+        private string _format = "yyyy-MM-dd HH:mm:ss";
+        private bool _showText = false;
+        /// <summary>
+        /// Last formatted text, kept so TextChangeEvent only fires on a real change.
+        /// </summary>
+        private string _displayText;
         public Image Image
         {
             get { return _imageDefault; }
@@ -71,12 +85,56 @@
         public DateTime CurrentTime
         {
             get { return _currentTime; }
-            set { _currentTime = value; }
+            set
+            {
+                _currentTime = value;
+                UpdateText(true);
+            }
+        }
+
+        [Category("自定义")]
+        [Description("时间显示格式")]
+        [DefaultValue("yyyy-MM-dd HH:mm:ss")]
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                // Formatting first lets an invalid pattern throw before the old one is replaced.
+                _currentTime.ToString(value);
+                _format = value;
+                UpdateText(true);
+            }
+        }
+
+        [Category("自定义")]
+        [Description("是否在图标旁显示时间文本")]
+        [DefaultValue(false)]
+        public bool ShowText
+        {
+            get { return _showText; }
+            set
+            {
+                _showText = value;
+                lblText.Visible = value;
+                // Without text the image keeps filling the whole control.
+                pictureBox.Dock = value ? DockStyle.Right : DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// The current time formatted with Format.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get { return _displayText; }
         }
 
         public MyDateTimePicker()
         {
             InitializeComponent();
+            UpdateText(false);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, false);
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -123,6 +181,21 @@
             _frmAnchor.Show(this.FindForm());
         }
 
+        /// <summary>
+        /// Formats the current time and refreshes the label; raises TextChangeEvent only when the
+        /// text differs from the last one and raiseEvent is set.
+        /// </summary>
+        private void UpdateText(bool raiseEvent)
+        {
+            string text = _currentTime.ToString(_format);
+            if (text == _displayText)
+                return;
+            _displayText = text;
+            lblText.Text = text;
+            if (raiseEvent && TextChangeEvent != null)
+                TextChangeEvent(this, null);
+        }
+
         private void on_CancelSelectDateTimeEvent(object sender, EventArgs e)
         {
             _frmAnchor.Hide();
@@ -132,8 +205,8 @@
 
         private void on_SelectedTimeEvent(object sender, EventArgs e)
         {
-            // The panel's time is copied before hiding, and listeners receive this control as
-            // sender and null event args.
+            // The panel's time is copied before hiding, which refreshes the text and may raise
+            // TextChangeEvent first; listeners receive this control as sender and null event args.
             CurrentTime = _myDateTimeSelectPanel.CurrentTime;
             _frmAnchor.Hide();
             if (SelectedDateTimeEvent != null)
@@ -151,6 +224,7 @@
 
         private void InitializeComponent()
         {
+            this.lblText = new Label();
             this.pictureBox = new PictureBox();
             ((ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
@@ -166,10 +240,24 @@
             this.pictureBox.TabIndex = 3;
             this.pictureBox.TabStop = false;
             // 
+            // lblText
+            // 
+            this.lblText.AutoEllipsis = true;
+            this.lblText.Dock = DockStyle.Fill;
+            this.lblText.Location = new Point(0, 0);
+            this.lblText.Margin = new Padding(0);
+            this.lblText.Name = "lblText";
+            this.lblText.Size = new Size(0, 25);
+            this.lblText.TabIndex = 2;
+            this.lblText.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblText.Visible = false;
+            // 
             // MyDateTimePicker
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The label is added first so a right-docked picture box is laid out before it.
+            this.Controls.Add(this.lblText);
             this.Controls.Add(this.pictureBox);
             this.Margin = new Padding(0);
             this.Name = "MyDateTimePicker";
